The rule for the per-user onboarding preference key is written out four times: in both checks that decide whether onboarding is shown, and in both methods that hand the key out. If one copy changes without its partner, a user who has finished onboarding sees it again. Rework the class so the key rule is stated once and a check cannot disagree with its key. Public methods, existing keys and answers must stay exactly the same.

Today each of the four public methods reads the "Username" entry from secure storage and then joins a display name, a slash and that username. The two Has methods pass the joined string to ContainsKey and negate the answer, while the two key methods return it. The header comment states the contract that holds this together: the strings are identical, so storing a preference under a returned key makes the matching check answer false. Nothing in the code enforces that. It holds only because four hand-written expressions happen to agree.

The failure this invites is a quiet one. If someone changes the separator or the source of the username in GetShowInAppPreferencesKeyAsync and forgets HasToShowInAppAsync, everything still compiles. A preference is then stored under one key and looked up under another, so HasToShowInAppAsync keeps answering true. The note about a missing username also sits in just one of the four methods, although it applies to all of them.

I want the dependency to run in one direction. Each Has method asks its own key method for the key and only tests whether it is present, and both key methods go through a single private helper that reads the username and does the joining. I could have all four methods call the helper directly, but then each pair would still name its PreferenceKey member twice, and a check could be paired with the wrong member. Going through the key method makes the contract true by construction. The helper takes the display name as a string, because that is the only part of the PreferenceKey member the key needs.

The results do not move. With "user1" stored as the username, GetShowGeneralPreferencesKeyAsync returns the OnBoardingGeneral display name followed by "/user1", both now and afterwards. HasToShowGeneralAsync looks up that same string, giving true while the key is absent and false once anything is stored under it. If no username is stored, GetAsync yields null, which concatenates as empty, so the key is the display name plus a bare slash in both versions. That matters because devices probably already hold preferences under these keys, and a different string would bring onboarding back for those users.

Two details need care. Every await keeps ConfigureAwait(false), including the new ones between the public methods and the helper, so the presence check still does not ask to resume on the caller's context. There is also still exactly one secure storage read per public call, since a Has method no longer reads the username itself. AndroidOnBoardingManager derives from this class, so the four public signatures stay as they are and the helper is private, which keeps it out of the subclass's way. The comments move with the code: the remark on the missing username belongs beside the concatenation, and the header should say where the key is built.

A test should pin the contract as well as the text. For both kinds of onboarding, with a username and without one, it should take the returned key, make the preferences report it as present and expect the matching check to answer false while the other kind still answers true. It should also assert the full key against display name, slash and username, because a shared helper would otherwise let both sides change together unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Decides for each signed-in user whether the general and in-app onboarding should be shown. It
  * checks for a preference key built from a PreferenceKey display name, a slash and the username
- * read from secure storage. The Has methods and the key methods build identical strings, so
- * storing any preference under a returned key makes the matching Has method answer false.
+ * read from secure storage. BuildUserKeyAsync alone puts that key together, and the Has methods
+ * look up the very key that the key methods return, so storing any preference under a returned
+ * key makes the matching Has method answer false.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,29 +30,34 @@
 
         public async Task<bool> HasToShowGeneralAsync()
         {
-            var username = await _secureStorage.GetAsync("Username").ConfigureAwait(false);
-            // Only the key's presence matters, not its value; a missing username concatenates as
-            // empty, which gives a key ending in the slash.
-            return !_preferences.ContainsKey(PreferenceKey.OnBoardingGeneral.DisplayName + '/' + username);
+            var key = await GetShowGeneralPreferencesKeyAsync().ConfigureAwait(false);
+            // Only the key's presence matters, not its value.
+            return !_preferences.ContainsKey(key);
         }
-
 
         public async Task<bool> HasToShowInAppAsync()
         {
-            var username = await _secureStorage.GetAsync("Username").ConfigureAwait(false);
-            return !_preferences.ContainsKey(PreferenceKey.OnBoardingInApp.DisplayName + '/' + username);
+            var key = await GetShowInAppPreferencesKeyAsync().ConfigureAwait(false);
+            return !_preferences.ContainsKey(key);
         }
 
         public async Task<string> GetShowGeneralPreferencesKeyAsync()
         {
-            var username = await _secureStorage.GetAsync("Username").ConfigureAwait(false);
-            return PreferenceKey.OnBoardingGeneral.DisplayName + '/' + username;
+            return await BuildUserKeyAsync(PreferenceKey.OnBoardingGeneral.DisplayName).ConfigureAwait(false);
         }
 
         public async Task<string> GetShowInAppPreferencesKeyAsync()
         {
+            return await BuildUserKeyAsync(PreferenceKey.OnBoardingInApp.DisplayName).ConfigureAwait(false);
+        }
+
+        // Preferences are already stored under keys of this form, so changing it would show the
+        // onboarding again to users who have finished it.
+        private async Task<string> BuildUserKeyAsync(string displayName)
+        {
             var username = await _secureStorage.GetAsync("Username").ConfigureAwait(false);
-            return PreferenceKey.OnBoardingInApp.DisplayName + '/' + username;
+            // A missing username concatenates as empty, which gives a key ending in the slash.
+            return displayName + '/' + username;
         }
     }
 }
